The summary page of the outgoing documents report can disagree with its own documents list by a cent or more. Each document row shows its money values as its cell formats them, while the rate subtotals and the grand totals add up the unrounded column values and are formatted only at the end. When a column carries more than two decimals, the printed figures no longer add up. The subtotals must equal the sum of the rows in whole cents, and the grand totals the sum of the subtotals. Values already in whole cents must give the same totals as today.

The report shows the same money columns at three levels. A document row prints VL_OPR, BASEICMS and the other amounts by passing the raw column value through CheckExcelValue and then the cell's own TextFormat. The rate subtotals and grand totals come from accumulators, and those receive the same raw values through CalcItem. Total reads an accumulator, converts it to decimal and formats it. So a row is rounded when it is formatted, while a total is rounded only after everything has been added.

These two orders of rounding are certain to give the same answer only when every value is already in whole cents. Nothing in the handlers guarantees that. An operation value or a tax base often comes from a multiplication, so a third or fourth decimal in the source is probably possible, although what the query returns still has to be checked. Since the totals exist to be checked against the documents, even a one-cent gap makes the reader doubt the report.

Take a rate group with two rows whose VLRICMS is 18.004 and 7.204. With a two-decimal format the rows print as 18.00 and 7.20, which a reader adds to 25.20. The accumulator holds 25.208 today, so the subtotal prints as 25.21. If each row is rounded to cents before it is added, the accumulator gets 18.00 and 7.20 and the subtotal is 25.20.

The same thing happens one level up. Suppose two rate groups each hold a single row, with VL_OPR of 10.004 and 20.004. Their subtotals print as 10.00 and 20.00, but the grand total accumulates 30.008 and prints as 30.01. The comment in the data band's handler says the totals equal the sum of all the group subtotals. That is true of the raw sums, but not always of what is on paper. With rounded rows both levels add the same cents, and the grand total becomes 30.00.

Rounding inside Total would be the smallest change, but it solves nothing, because by then the fractions of a cent are already in the sum and the format rounds it anyway. Building the grand totals from the finished subtotals would make those two levels agree, yet the subtotals could still differ from their own rows. It would also tie the data band's accumulators to the moment a group ends. The place where all the levels can agree is the value each row contributes, so I round there, in both Rendering handlers, through one small helper called Centavos.

The midpoint rule matters. Math.Round on a decimal defaults to rounding halves to the even digit, so 2.345 becomes 2.34, whereas a standard numeric format prints that decimal as 2.35. Leaving the default in place would bring back the very mismatch I am removing, only less often. I therefore pass MidpointRounding.AwayFromZero, which also takes -2.345 to -2.35, so negative amounts follow the same rule.

The helper takes an object and converts it with ChangeType to decimal, just as Total already does with the accumulated value. That way it does not depend on the exact type each column property has. A missing value should convert to zero with the third argument set to true, which adds nothing to a sum. It is an instance method because Total, which makes the same call, is one too.

Two decimals is a deliberate choice: these are amounts in reais, and cents are the unit the reader adds up. It does mean that a layout showing three or more decimals in the row cells would print finer amounts than the totals are built from. I leave the cells as they are, since their formatting belongs to the layout, but I note this limit in the comment above them. That comment also speaks of six numeric cells while the range runs from Text170 to Text176, so I describe it as the rate plus the six money cells. The rate itself is not summed and stays out of this.

For data already in whole cents nothing moves: rounding 100.00 and 250.50 returns the same amounts, and their sum is still 350.50. Where the source does carry extra decimals, subtotals and totals can shift by a cent or more from what prints today, and by more as the number of rows grows. Total also hands its value to CheckExcelValue, so whatever an export takes from there should be in whole cents too.

A test should render a small source with one rate group holding 18.004 and 7.204 and expect 25.20 in the subtotal, then two groups of 10.004 and 20.004 and expect a grand total of 30.00. A single row of 2.345 pins the midpoint rule at 2.35, and a whole-cent set guards the ordinary case. Each of the six columns deserves its own distinct values, so a column fed into the wrong accumulator would show up as well.

@@ -56,6 +56,8 @@
         /// There are two sets of six accumulators, one per money column. The first set is reset and
         /// fed by GroupHeaderAliquota's handlers and holds a rate group's subtotal. The second set
         /// is fed by DataBandDBBeldelin's handlers and holds the grand total across all its rows.
+        /// Both sets receive each row's value already rounded to cents by Centavos, so the printed
+        /// subtotals and totals add up to the amounts printed for the documents.
         /// </summary>
         public StiSumDecimalFunctionService txtVlrOpr_Sum, txtBaseIcms_Sum, txtVlrIcms_Sum, txtBaseSt_Sum, txtVlrSt_Sum, txtVlrIpi_Sum;
         public StiSumDecimalFunctionService txtTotVlrOpr_Sum, txtTotBaseIcms_Sum, txtTotVlrIcms_Sum, txtTotBaseSt_Sum, txtTotVlrSt_Sum, txtTotVlrIpi_Sum;
@@ -196,9 +198,10 @@
         public void Text168__GetValue(object sender, StiGetValueEventArgs e) => e.Value = ToString(sender, DBBeldelin.CST, true);
         public void Text169__GetValue(object sender, StiGetValueEventArgs e) => e.Value = ToString(sender, DBBeldelin.CFOP, true);
         /// <summary>
-        /// The six numeric cells of a document row (Text170 to Text176) each format the raw column
-        /// with their own component's TextFormat. Each cell can therefore carry its own number
-        /// format.
+        /// The rate and the six money cells of a document row (Text170 to Text176) each format the
+        /// raw column with their own component's TextFormat. Each cell can therefore carry its own
+        /// number format. The sums add the money columns in whole cents, so a money format with
+        /// more than two decimals would print amounts finer than the totals are built from.
         /// </summary>
         public void Text170__GetValue(object sender, StiGetValueEventArgs e) => e.Value = Text170.TextFormat.Format(CheckExcelValue(sender, DBBeldelin.ALIQUOTA));
         public void Text171__GetValue(object sender, StiGetValueEventArgs e) => e.Value = Text171.TextFormat.Format(CheckExcelValue(sender, DBBeldelin.VL_OPR));
@@ -258,6 +261,16 @@
         private string Total(StiComponent sender, StiText texto, StiAggregateFunctionService soma)
         {
             return texto.TextFormat.Format(CheckExcelValue(sender, (decimal)ChangeType(soma.GetValue(), typeof(decimal), true)));
+        }
+
+        /// <summary>
+        /// A row's amount in whole cents, as the sums take it. Halves round away from zero, as the
+        /// number formats print them: 2.345 counts as 2.35, where Math.Round alone would give 2.34.
+        /// </summary>
+        private decimal Centavos(object valor)
+        {
+            decimal quantia = (decimal)ChangeType(valor, typeof(decimal), true);
+            return Math.Round(quantia, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -311,14 +324,15 @@
 
         public void GroupHeaderAliquota__Rendering(object sender, EventArgs e)
         {
-            // Each row adds its own column value to the group's six sums. For example, rows with
-            // VLRICMS 18.00 and 7.20 leave txtVlrIcms_Sum at 25.20 when the group ends.
-            txtVlrOpr_Sum.CalcItem(DBBeldelin.VL_OPR);
-            txtBaseIcms_Sum.CalcItem(DBBeldelin.BASEICMS);
-            txtVlrIcms_Sum.CalcItem(DBBeldelin.VLRICMS);
-            txtBaseSt_Sum.CalcItem(DBBeldelin.BASEST);
-            txtVlrSt_Sum.CalcItem(DBBeldelin.VLRST);
-            txtVlrIpi_Sum.CalcItem(DBBeldelin.VLRIPI);
+            // Each row adds its own column value, in whole cents, to the group's six sums. For
+            // example, rows with VLRICMS 18.004 and 7.204 print as 18.00 and 7.20 and leave
+            // txtVlrIcms_Sum at 25.20 when the group ends, not at 25.208, which would print 25.21.
+            txtVlrOpr_Sum.CalcItem(Centavos(DBBeldelin.VL_OPR));
+            txtBaseIcms_Sum.CalcItem(Centavos(DBBeldelin.BASEICMS));
+            txtVlrIcms_Sum.CalcItem(Centavos(DBBeldelin.VLRICMS));
+            txtBaseSt_Sum.CalcItem(Centavos(DBBeldelin.BASEST));
+            txtVlrSt_Sum.CalcItem(Centavos(DBBeldelin.VLRST));
+            txtVlrIpi_Sum.CalcItem(Centavos(DBBeldelin.VLRIPI));
         }
 
         public void GroupHeaderAliquota__EndRender(object sender, EventArgs e)
@@ -347,14 +361,15 @@
 
         public void DataBandDBBeldelin__Rendering(object sender, EventArgs e)
         {
-            // These feed the same columns as the rate-group sums but are never reset per group. At
-            // the end they equal the sum of all the group subtotals.
-            txtTotVlrOpr_Sum.CalcItem(DBBeldelin.VL_OPR);
-            txtTotBaseIcms_Sum.CalcItem(DBBeldelin.BASEICMS);
-            txtTotVlrIcms_Sum.CalcItem(DBBeldelin.VLRICMS);
-            txtTotBaseSt_Sum.CalcItem(DBBeldelin.BASEST);
-            txtTotVlrSt_Sum.CalcItem(DBBeldelin.VLRST);
-            txtTotVlrIpi_Sum.CalcItem(DBBeldelin.VLRIPI);
+            // These feed the same columns as the rate-group sums but are never reset per group. The
+            // rows are rounded to cents here as they are there, so at the end the totals equal the
+            // sum of all the group subtotals as printed.
+            txtTotVlrOpr_Sum.CalcItem(Centavos(DBBeldelin.VL_OPR));
+            txtTotBaseIcms_Sum.CalcItem(Centavos(DBBeldelin.BASEICMS));
+            txtTotVlrIcms_Sum.CalcItem(Centavos(DBBeldelin.VLRICMS));
+            txtTotBaseSt_Sum.CalcItem(Centavos(DBBeldelin.BASEST));
+            txtTotVlrSt_Sum.CalcItem(Centavos(DBBeldelin.VLRST));
+            txtTotVlrIpi_Sum.CalcItem(Centavos(DBBeldelin.VLRIPI));
         }
 
         public void DataBandDBBeldelin__EndRender(object sender, EventArgs e)
